In the nice reward popup, a player can try a reward on the avatar by clicking its preview button, but there is no direct way to take it off again. A second click on the same button does nothing, so getting back to the avatar's own look means changing the season or rank, or leaving the popup. Clicking the active preview again should remove it: the star effect disappears, or the avatar returns to its base look with everything tried on taken off. A further click should apply the preview again. Costume sets must still go on whole with one click.

Both click handlers open with the same test, `nowBtnIdx == pIdx`, and return at once when it holds. That makes the first click on a slot count and every later click on it, while it is still the active slot, a dead one. The means of undoing a preview already exist, but the preview buttons do not use them: a rank change resets `nowBtnIdx` to -1, then calls `SyncToAvatarBase` and `HideVehicle` on the avatar. A player who only wants to compare a reward with their own look has to go through another rank to get there, and if no dropdown is offered even that route is missing.

The second click is the natural place for this. The handlers already know which slot is active, and the click that arrives there has no other meaning today. A separate reset button would need a new public field wired up in the prefab, and it would take more of the player's attention than pressing the same picture twice. So I keep the comparison and change what happens when it is true: the preview comes off, the slot goes back to -1, and the handler returns.

For the star effect this is two statements, the reset and `UnSetPreivewIdoleStarEffect`, and I write them straight into `OnPreview`. For costumes it is three statements, and the rank listener needs exactly the same three. I put those into one private helper, `ClearCostumePreview`, and call it from both places so that "back to the base look" cannot come to mean two different things. In the rank listener the slot reset then happens just after the preview images are refreshed instead of just before. `UpdatePreviewsImages` is handed the reward list directly and should not care about the slot, so the outcome of a rank change is the same.

The part that needs care is the costume set. `OnEquip` calls itself once per part with the same `pIdx`, so without a reset the second part would meet the guard as if it were a second click. Under the present guard that would merely skip the part; under the new one it would strip the avatar halfway through the set. The loop already puts `nowBtnIdx` to -1 before each part, which is what keeps a set whole, so the logic there can stay. Its comment describes the old danger, though, and I reword it so nobody later takes the reset for a leftover.

Take slot 0 with no preview active. The first click passes the guard, since -1 is not 0, and the reward goes on. With the slot recorded as 0, a second click today finds 0 equal to 0 and returns with the avatar unchanged. With the new guard the same click calls `ClearCostumePreview`, the avatar goes back to its base look and `nowBtnIdx` is -1. A third click passes the guard again and equips the reward. On the star page, clicks on slot 1 alternate in the same way, with the effect applied as number 2 because slots are passed on 1-based.

Costumes from different slots may be worn together, and the helper does not try to peel off only the last one. If slot 0 and then slot 1 are tried, a second click on slot 1 returns the avatar to its base look, including whatever slot 0 added. Clicking slot 0 at that point instead is not a repeat, so it equips as it does now. Removing one slot's parts alone would mean remembering what each part replaced, which is a lot of state for a preview. A blank slot still falls through to the empty id check and changes nothing.

One odd case remains: if the last part of a set had an empty id, the loop would leave the slot at -1 and the next click would equip the set again instead of removing it. That is probably not real data, but it still has to be checked. Callers are unaffected, because the public methods keep their signatures; the tournament ranking screen still passes its reward lists and a close listener as before.

A test should click one slot three times on each page and expect on, off, on. It should also click a set with at least two parts once and expect all of them to be worn, then click again and expect the base look. A last check changes the rank with a costume on and expects the base look, with the first click afterwards equipping the new rank's reward.

@@ -5,7 +5,7 @@
  * list is non-empty, runs the overload's setup callback, and rebuilds the avatar. In IDOLSTAR mode
  * the preview buttons apply a star effect for a slot and the current season; in TOURNAMENT mode
  * they equip a costume or costume set from the selected rank's rewards. The nowBtnIdx field is
- * shared by the handlers so that repeat clicks on the same slot are ignored.
+ * shared by the handlers so that a second click on the active slot takes its preview off again.
  */
 using System;
 using System.Collections;
@@ -135,13 +135,11 @@
                     sortSeasonChoice.onValueChanged.RemoveAllListeners();
                     sortSeasonChoice.onValueChanged.AddListener((pValue) =>
                         {
-                            nowBtnIdx = -1;
                             UpdatePreviewsImages(pRewardList[pValue]);
 
                             // On a rank change the avatar returns to its base look. The buttons
                             // are rebound so each slot equips the new rank's reward for that slot.
-                            avatarController.SyncToAvatarBase();
-                            avatarController.HideVehicle();
+                            ClearCostumePreview();
                             for (var i = 0; i < btnPreviews.Length; i++)
                             {
                                 var idx = i;
@@ -297,10 +295,14 @@
 
     private void OnPreview(int pIdx)
     {
-        // Clicking the active slot again does nothing; the reset to -1 on a season change allows a
-        // new preview.
+        // Clicking the active slot again takes the star effect off. The slot goes back to -1, so
+        // one more click applies the effect again.
         if (nowBtnIdx == pIdx)
+        {
+            nowBtnIdx = -1;
+            avatarController.UnSetPreivewIdoleStarEffect();
             return;
+        }
 
         nowBtnIdx = pIdx;
 
@@ -308,11 +310,26 @@
         avatarController.SetPreviewIdoleStartEffect(pIdx + 1, nowSeasonStr);
     }
 
+    /// <summary>
+    /// Returns the avatar to its base look and marks no slot as active. Everything tried on comes
+    /// off, including parts that were equipped from other slots.
+    /// </summary>
+    private void ClearCostumePreview()
+    {
+        nowBtnIdx = -1;
+        avatarController.SyncToAvatarBase();
+        avatarController.HideVehicle();
+    }
+
     private void OnEquip(int pIdx, string pCostumeId, string pMotionId = "n")
     {
-        // The same guard as in OnPreview: the slot that is already equipped is skipped.
+        // The same toggle as in OnPreview: clicking the slot that is already equipped takes the
+        // costume off.
         if (nowBtnIdx == pIdx)
+        {
+            ClearCostumePreview();
             return;
+        }
 
         if (string.IsNullOrEmpty(pCostumeId))
             return;
@@ -335,8 +352,8 @@
                 if (dtAvatarCostumeParamByPartsSetData[i] == null)
                     continue;
 
-                // This is reset before each part so that the repeat-click guard does not stop the
-                // later parts of the same set.
+                // This is reset before each part so that a later part of the same set is not taken
+                // for a second click, which would strip the parts equipped so far.
                 nowBtnIdx = -1;
                 OnEquip(pIdx, dtAvatarCostumeParamByPartsSetData[i].ID
                     , dtAvatarCostumeParamByPartsSetData[i].set_motion_id);
